When someone opens an existing digitized document only to correct its description or filing place, the dialog gives no way to save without scanning again or picking a PDF. The stored PDF should be kept in that case, with direct saving available as soon as a text changes and the box still saying a PDF is linked. Scanning a replacement must stay possible. A picked PDF must be stored whatever its path contains, and it should remain selected when the settings are changed. Registering new documents should work as it does today.

The dialog already means to support an edit that leaves the PDF alone. When the stored row loads, the path box receives a sentence starting with "Possui PDF vinculado", and salvPDF looks for "POSSUI " in that box to decide that no new bytes are coming. The comment beside the text says as much. So the intent exists and the save has a branch for it; the trouble is that the branch is practically out of reach.

The cause is the order of events. The sentence goes in during construction, but ajustConfig runs when the dialog is shown and ends by assigning the scan-folder path to edtArquivo without any condition. Its own summary says it overwrites whatever the box held. By the time the user can type anything, the marker is gone, and salvPDF sees an ordinary path that has to be a valid PDF.

The buttons close the other door. The shared text handler enables only btnOk, which runs the scanner, and does so only while btnSalvDirect is disabled. btnSalvDirect becomes enabled in btnLocArq_Click, after a file has been picked. A user fixing a typo in the description is therefore offered a scan or a file selection, and both replace a PDF that nobody wanted to touch.

Take key 42 with the scan folder D:\Scan, and an edit that changes RG to IDENTIDADE. Today the box holds D:\Scan\42_ plus the CPF digits and ".pdf". IndexOf("POSSUI ") gives -1, so the code goes to validPDF and needs a file. With the change, the box still says a PDF is linked, btnSalvDirect is enabled by the typing, ehArqPdf becomes false and validPDF is not called.

The text test also fails in the opposite direction. If the user edits a document and picks D:\Docs\possui rg.pdf, the uppercased path contains "POSSUI " at index 8. ehArqPdf turns false, and the chosen file is silently ignored while the other data is saved. Once the decision stops depending on the wording of the box, that path goes through validPDF like any other and its bytes are loaded.

The smallest fix would be to make ajustConfig skip its assignment when the box contains the marker. I reject that because it makes a displayed sentence carry even more meaning, keeps the wrong match on picked paths, and still leaves the buttons to be guessed from each other. What the dialog lacks is an explicit record of where the PDF comes from: the scanner, a picked file, or the one already stored.

I therefore add a small private enum, OrigemPDF, with a field that starts as Scanner. One method, defOrigem, changes the origin and the box text together, so the two cannot drift apart. The sentence shown to the user keeps its exact wording, but from now on it only informs. If the stored row fails to load, the origin simply remains Scanner and the box receives the scan path, which is what happens today.

The buttons follow from that origin in ajustBotoes. Scanning is offered unless a file was picked, and direct saving is offered unless the scanner is the only source. For a new document, typing enables btnOk and leaves btnSalvDirect disabled, as now. After picking a file, btnOk is disabled and btnSalvDirect enabled, as now. Only the linked case is new, and there both become available once a text changes, since nothing is worth saving before that.

Rescanning during an edit needs care, because the box no longer holds the scan path at that point. salvPDF(true) probably deletes, awaits and reads whatever path the box contains, so btnOk_Click must put the target there first. I keep that target in its own field, FArqScan, filled by ajustConfig. The click switches the origin to Scanner with that path before calling salvPDF, so the later origin check also sees a new file rather than the stored one.

If the scan produces nothing, or validation stops the save, the dialog stays open and must return to its earlier state. Otherwise a cancelled scan would take away the option to keep the linked PDF. I restore the origin and the text in a finally block, so an exception on the way out is covered too. After a successful save the restoration has no further use, because the dialog is already closing. For a new document it puts back the same path.

The settings button deserves the same treatment, since it calls ajustConfig again. At present, picking a file and then opening the settings replaces the picked path with the scan path, while the buttons still describe a picked file. With the change, ajustConfig always recomputes FArqScan but touches the box only when the origin is Scanner. A picked file stays selected, a linked PDF stays linked, and a new folder still shows up at once for a document waiting to be scanned.

In salvPDF the decision becomes shorter. A new document never gets the linked origin, because only the loading of a stored row assigns it, so the separate test of FEhInclus before validation is no longer needed. Everything except the linked case goes through validPDF. The code after it, which builds the CopiaDocto and sets the old and new descriptions, needs no change, as it already receives ehArqPdf as its signal.

One point still has to be checked outside this dialog's logic: that gravCopDcto updates the description and filing place properly when ehArqPdf is false. That call path has probably seen little use, given how hard it is to reach now. I also leave alone the rule that the dialog closes when no scanner program is configured. It is arguably stricter than a text correction needs, but relaxing it is a separate decision.

Tests should pin down the combinations of origin and action. An edit that changes one text and saves directly keeps the stored bytes; an edit followed by a scan replaces them; a scan that yields no file leaves the linked sentence and both buttons in place. A picked path containing "possui " must be loaded, and opening the settings after picking must not change the box. For a new document, direct saving stays disabled until a file is picked.

@@ -4,8 +4,9 @@
  * shown, ajustConfig reads the scanner program path and the scan folder from configuration and
  * builds the target PDF path from the key and the record's CPF. The user can save in two ways:
  * btnOk runs the scanner program and then requires the file to exist, while btnSalvDirect stores a
- * PDF picked with the file dialog. Both call salvPDF, which validates the input, loads the file
- * into a CopiaDocto, writes it through gravCopDcto and closes the dialog.
+ * PDF picked with the file dialog or, in edit mode, keeps the PDF already stored. Both call
+ * salvPDF, which validates the input, loads the file (if there is a new one) into a CopiaDocto,
+ * writes it through gravCopDcto and closes the dialog.
  */
 using Componentes.SYRELIN.Bases;
 using comum;
@@ -42,6 +43,30 @@
         /// the clipboard before scanning.
         /// </summary>
         private string FNomPDF = "";
+        /// <summary>
+        /// Where the PDF of the document comes from. It decides which save buttons are available
+        /// and whether salvPDF has a file to load.
+        /// </summary>
+        private enum OrigemPDF
+        {
+            /// <summary>
+            /// File that the scanner program writes at FArqScan.
+            /// </summary>
+            Scanner,
+            /// <summary>
+            /// File picked with the file dialog.
+            /// </summary>
+            Localizado,
+            /// <summary>
+            /// PDF already stored with the document, which is kept as it is.
+            /// </summary>
+            Vinculado
+        }
+        private OrigemPDF FOrigem = OrigemPDF.Scanner;
+        /// <summary>
+        /// Full path where the scanned PDF is expected: the scan folder plus FNomPDF.
+        /// </summary>
+        private string FArqScan = "";
         private IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox edtFiscDoct;
@@ -70,9 +95,10 @@
                 {
                     edtDescDocto.Text = lCop.DescrDcto.Value.ToString();
                     edtFiscDoct.Text = lCop.FisicDcto.Value.ToString();
-                    // salvPDF looks for "POSSUI " in this text to mean "keep the stored PDF", so
-                    // rewording it changes save behaviour.
-                    edtArquivo.Text = "Possui PDF vinculado. Para alterar, localize outro arquivo --->";
+                    // The text only informs the user. The origin is what makes salvPDF keep the
+                    // stored PDF.
+                    defOrigem(OrigemPDF.Vinculado,
+                        "Possui PDF vinculado. Para alterar, localize outro arquivo --->");
                 }
                 lCop = null;
             }
@@ -163,17 +189,12 @@
                 return;
 
 
-            // A new document always needs a valid PDF. An edit whose path box still holds the
-            // "Possui" text sets ehArqPdf false, keeps the stored bytes and skips validation.
-            if (FEhInclus)
+            // Only an edit can have the Vinculado origin. It sets ehArqPdf false, keeps the stored
+            // bytes and skips validation. Any other origin needs a valid PDF.
+            if (FOrigem == OrigemPDF.Vinculado)
+                ehArqPdf = false;
+            else
                 lErro = (!validPDF());
-            else
-            {
-                if (!(edtArquivo.Text.ToUpper().IndexOf("POSSUI ") < 0))
-                    ehArqPdf = false;
-                else
-                    lErro = (!validPDF());
-            }
 
             if (!lErro)
             {
@@ -218,13 +239,44 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            salvPDF(true);
+            OrigemPDF lOrigAnter = FOrigem;
+            string lArqAnter = edtArquivo.Text;
+            // In edit mode the box may hold the "Possui" text, so the scan target goes in first.
+            defOrigem(OrigemPDF.Scanner, FArqScan);
+            try
+            {
+                salvPDF(true);
+            }
+            finally
+            {
+                // If nothing was saved the dialog stays open, and the stored PDF can still be kept.
+                defOrigem(lOrigAnter, lArqAnter);
+            }
+        }
+
+        /// <summary>
+        /// Changes the origin of the PDF together with the text shown in the path box, so that the
+        /// two always agree.
+        /// </summary>
+        private void defOrigem(OrigemPDF origem, string texto)
+        {
+            FOrigem = origem;
+            edtArquivo.Text = texto;
+        }
+
+        /// <summary>
+        /// Scanning is available unless a file was picked. Direct save is available for a picked
+        /// file and for an edit that keeps the stored PDF.
+        /// </summary>
+        private void ajustBotoes()
+        {
+            btnOk.Enabled = (FOrigem != OrigemPDF.Localizado);
+            btnSalvDirect.Enabled = (FOrigem != OrigemPDF.Scanner);
         }
 
         /// <summary>
         /// Picking a file switches the dialog to direct save: btnOk is disabled and btnSalvDirect
-        /// enabled. The TextChanged handler tests btnSalvDirect.Enabled, so later typing does not
-        /// enable btnOk again.
+        /// enabled. The origin stays Localizado, so later typing does not enable btnOk again.
         /// </summary>
         private void btnLocArq_Click(object sender, EventArgs e)
         {
@@ -232,27 +284,26 @@
             lOpenDial.Filter = "Arquivos PDF|*.pdf";
             if (lOpenDial.ShowDialog() == DialogResult.OK)
             {
-                edtArquivo.Text = lOpenDial.FileName;
-                btnOk.Enabled = false;
-                btnSalvDirect.Enabled = true;
+                defOrigem(OrigemPDF.Localizado, lOpenDial.FileName);
+                ajustBotoes();
             }
             lOpenDial.Dispose();
         }
 
         /// <summary>
-        /// Both text boxes share this handler, so a change to either one enables scanning unless
-        /// direct save is active.
+        /// Both text boxes share this handler, so a change to either one enables the save buttons
+        /// that apply to the current origin of the PDF.
         /// </summary>
         private void edtDescDocto_TextChanged(object sender, EventArgs e)
         {
-            if (FIniciou && !btnSalvDirect.Enabled)
-                btnOk.Enabled = true;
+            if (FIniciou)
+                ajustBotoes();
         }
 
         /// <summary>
         /// If DIR_PDFSCAN is empty, it creates StartupPath\temp\Scan and saves that as the setting.
-        /// For key 42 and folder D:\Scan the path box becomes D:\Scan\42_ followed by the soNumero
-        /// CPF text and ".pdf". This overwrites whatever the path box held before.
+        /// For key 42 and folder D:\Scan the scan target becomes D:\Scan\42_ followed by the
+        /// soNumero CPF text and ".pdf". The path box shows it only when the PDF is to be scanned.
         /// </summary>
         private void ajustConfig()
         {
@@ -284,7 +335,10 @@
                 lServ = lServ.getServidor(FChavServ);
                 lServ.setVlrObjChave();
                 FNomPDF = FChavServ.ToString() + "_" + Funcao.soNumero(lServ.Cpf.Value.ToString()) + ".pdf";
-                edtArquivo.Text = lDirPd + @"\" + FNomPDF;
+                FArqScan = lDirPd + @"\" + FNomPDF;
+                // A picked file or the notice about the stored PDF stays in the box.
+                if (FOrigem == OrigemPDF.Scanner)
+                    edtArquivo.Text = FArqScan;
                 lServ = null;
             }            
         }
@@ -303,7 +357,7 @@
             frmConfScan lFrm = new frmConfScan();
             lFrm.ShowDialog();
             lFrm.Dispose();
-            // Recomputing after the dialog also resets the path box to the scan-folder file.
+            // The scan target is recomputed with the new settings. A picked file stays selected.
             ajustConfig();
         }
 
